RequestContact only recognises a number in the exact spelling its format checks accept. A mobile number written as "138 0013 8000", typed in full-width digits, or carrying +86 or 0086 can fall through all three checks. Then no query goes out, the callback never runs, and the owner never gets a contact, although the number itself is good.

Such spellings should be looked up as the plain domestic number they stand for, including landlines written without their leading zero after the country code. Numbers recognised today must be queried exactly as now, and text that is no number should still send nothing.

RequestContact asks three questions of the string it receives, in order: is it a mobile number, is it a telephone number, is it an extension. The first yes picks the request method, and the string goes on to that method unchanged. There is no final else, so a string that fails all three simply ends the call. The comment above the method says so plainly: nothing is sent and the callback never runs.

That silence is reasonable for text that is no phone number. It is much less reasonable for a good number in an unexpected spelling. People group digits with spaces, wrap the area code in brackets, and paste numbers that carry a country code. Someone typing with a Chinese input method easily produces full-width digits. The cause is that spelling and number are treated as the same thing: the checks see raw text and nothing reduces it first.

The owner overload feels this most. It passes OnRequestContactResult as the callback and packs the owner into the argument, so the owner hears something only when a query was sent. With an unrecognised spelling nothing comes back and the caller gets no signal either. The method returns void, so from outside it looks the same as a reply that is merely slow.

The simplest idea is to clean every number before the checks. I do not want that, because it changes queries that work today. A landline such as "010-12345678" probably passes the telephone check with its hyphen, and the server may well store it in that form. Stripping the hyphen up front would then turn a lookup that finds someone into one that does not. So the string as passed gets the first say, and only when all three checks refuse it do I try a reduced form.

That gives a natural shape. The existing chain moves into a method that reports whether it sent a request, with the same checks in the same order. RequestContact calls it with the original string and stops if the answer is true. Otherwise it computes the plain form and, if that differs from the original, calls the chain once more. The second pass runs only when the first sent nothing, so one call never produces two queries or two callbacks.

Loosening the validation methods themselves is the other candidate. They are extension methods on string that other code probably uses for input checking, where a strict answer may be exactly what is wanted. They also return only yes or no, so the query would still carry the spaces or the country code to the server. The reduction belongs next to the lookup, where its result can be sent as well as tested.

The reduction itself is modest. Full-width characters sit at a fixed distance from their ASCII counterparts, from U+FF01 to U+FF5E, so one subtraction maps digits, brackets, the plus sign and the hyphen together. After that, white space is dropped, and so are hyphens, dots, round brackets and the typographic dashes from U+2010 to U+2014. Every other character stays. Letters therefore survive, and "abc" comes out equal to the input, so no second pass happens. I leave the slash alone too, because people use it to separate two alternative numbers, and gluing those together would invent a third.

The country code needs more care than the separators. Once the text is plain, a leading "+86" or "0086" can be cut off, and for a mobile number what remains is the domestic form. A landline written internationally loses the zero of its area code, so cutting the prefix alone leaves a number nobody dials at home. If the remainder is neither a mobile number nor already starts with zero, I put the zero back. The "(0)" that some people write after the country code is covered by the same test.

Take "+86 138 0013 8000", assuming the mobile check wants eleven bare digits, which is how I expect it to behave. Under the present lines it fails the three checks and the call ends. With the change the first pass fails the same way, the separators go, leaving "+8613800138000", and the prefix goes, leaving "13800138000". That passes the mobile check, and the mobile request is made with those eleven digits and the caller's own callback and argument.

For a landline, "+86 (10) 1234 5678" becomes "+861012345678" and then "1012345678". This is not a mobile number and starts with 1, so the result is "01012345678", which goes through the chain. Whether the telephone check accepts an area code without a hyphen still has to be checked, and so does how the server compares telephone values. If either insists on the hyphen, this spelling finds no contact, which leaves the caller where it already is today.

There are some corners to respect. A null or empty string comes back from the reduction untouched, so it compares equal and adds no second pass; whatever the checks do with null today still happens first. A bare "+86" has nothing after the prefix and is left alone. Service numbers beginning with 400 have no area code, so "+86 400 800 1234" would wrongly gain a zero. I accept that, since a list of number ranges would be out of proportion here.

Hard-coding 86 is a deliberate limit. The mobile check probably describes mainland numbers, so a foreign prefix could not lead to a match anyway, and a number such as "+44 20 7946 0000" keeps its plus and code after reduction. The prefixes and separators sit as named values beside the instance field, where a maintainer can find them. The helpers are static and keep no state, which suits a class that ManagerFacade hands out as one shared instance.

CallNo in the packed argument stays exactly what the caller passed, because the owner overload builds it before any reduction takes place. I think that is right: it records the request, not the lookup key, and I say so in the comment there. The summary above RequestContact and the description at the top of the file both need to mention the second attempt, since the old claim that an unmatched string sends nothing would now be wrong for reducible spellings.

A test should pin the order first: a string accepted as passed is queried in that very spelling, hyphen included. Then it should cover grouped digits, full-width digits, both prefixes, a landline with and without its zero, and plain text that still sends nothing. Counting requests matters as much as their content, with at most one per call. Callers will notice one thing: a callback can now run for strings that used to be dropped in silence.

@@ -1,12 +1,15 @@
 /*
  * Serves contact data through a single instance that is created lazily and reused. Start has a
  * series of managers load their groups and entries. RequestContact sorts a number string into
- * mobile, telephone or extension and sends a contact query for it. The reply can come back through
+ * mobile, telephone or extension and sends a contact query for it. A number that fits none of the
+ * three as written is reduced to its plain domestic form (no separators, full-width characters or
+ * country code) and sorted once more. The reply can come back through
  * a callback. GetRecentContactList links the recent-contact entries to colleague and friend
  * objects that are already loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using agsXMPP;
 using agsXMPP.protocol.client;
 using agsXMPP.protocol.iq.disco;
@@ -27,6 +30,22 @@
     class ContactManagerImpl:ManagerBase, IContactManager
     {
         static ContactManagerImpl instance;
+
+        /// <summary>
+        /// Characters people write between the digits of a number: hyphen, dot, round brackets and
+        /// the typographic dashes. White space is dropped separately.
+        /// </summary>
+        const string NumberSeparators = "-.()\u2010\u2011\u2012\u2013\u2014";
+
+        /// <summary>
+        /// Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+        /// </summary>
+        const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// The spellings of the country code that can stand in front of a domestic number.
+        /// </summary>
+        static readonly string[] CountryPrefixes = { "+86", "0086" };
 
         /// <summary>
         /// The first get creates the instance, and every later get returns that same object.
@@ -77,7 +96,8 @@
         public void RequestContact(string phoneNo, IContactOwner owner)
         {
             // The owner and the number are packed into the callback argument, so
-            // OnRequestContactResult can find the owner when the reply arrives.
+            // OnRequestContactResult can find the owner when the reply arrives. CallNo keeps the
+            // number as the caller passed it, even if it is looked up in its plain form.
             RequestContact(phoneNo, new IqCB(OnRequestContactResult), new RequestContactArgs() { Owner = owner, CallNo = phoneNo});
         }
 
@@ -106,24 +126,47 @@
         }
 
         /// <summary>
+        /// The number is tried as passed first, and only if it matches no format is it tried again
+        /// in its plain domestic form. At most one request is sent. A string that matches in
+        /// neither form sends nothing, so the callback never runs.
+        /// </summary>
+        public void RequestContact(string phoneNo, IqCB cb, object cbArg)
+        {
+            if (this.SendContactRequest(phoneNo, cb, cbArg))
+            {
+                return;
+            }
+
+            string plainNo = ToPlainNumber(phoneNo);
+            if (plainNo != phoneNo)
+            {
+                this.SendContactRequest(plainNo, cb, cbArg);
+            }
+        }
+
+        /// <summary>
         /// The formats are tried in order: mobile, then telephone, then extension, and the first
-        /// one that matches decides the request. A string that matches none of them sends nothing,
-        /// so the callback never runs.
-        /// </summary>
-        public void RequestContact(string phoneNo, IqCB cb, object cbArg)
+        /// one that matches decides the request. Returns false if none matches and nothing was
+        /// sent.
+        /// </summary>
+        bool SendContactRequest(string phoneNo, IqCB cb, object cbArg)
         {
             if (phoneNo.ValidateMobileNumber())
             {
                 this.RequestContactByMobile(phoneNo, cb, cbArg);
+                return true;
             }
             else if (phoneNo.ValidateTelephoneNumber())
             {
                 this.RequestContactByTelephone(phoneNo, cb, cbArg);
+                return true;
             }
             else if (phoneNo.ValidateTelephoneExt())
             {
                 this.RequestContactByTelephoneExt(phoneNo, cb, cbArg);
-            }
+                return true;
+            }
+            return false;
         }
 
         void RequestContactByMobile(string mobile, IqCB cb, object cbArg)
@@ -179,6 +222,52 @@
             {
                 this.Connection.IqGrabber.SendIq(iq, cb, cbArg);
             }
+        }
+
+        /// <summary>
+        /// Turns full-width characters into ASCII, drops white space and separators, and removes
+        /// the country code. Any other character is kept, so text that is no number stays so.
+        /// </summary>
+        static string ToPlainNumber(string phoneNo)
+        {
+            if (string.IsNullOrEmpty(phoneNo))
+            {
+                return phoneNo;
+            }
+
+            StringBuilder plain = new StringBuilder(phoneNo.Length);
+            foreach (char c in phoneNo)
+            {
+                char ch = c;
+                if (ch >= '\uFF01' && ch <= '\uFF5E')
+                {
+                    ch = (char)(ch - FullWidthOffset);
+                }
+                if (!char.IsWhiteSpace(ch) && NumberSeparators.IndexOf(ch) < 0)
+                {
+                    plain.Append(ch);
+                }
+            }
+            return RemoveCountryPrefix(plain.ToString());
+        }
+
+        static string RemoveCountryPrefix(string number)
+        {
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (number.Length > prefix.Length && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string national = number.Substring(prefix.Length);
+                    // A landline loses the zero of its area code behind the country code, so it is
+                    // put back. A mobile number has no such zero.
+                    if (national[0] == '0' || national.ValidateMobileNumber())
+                    {
+                        return national;
+                    }
+                    return "0" + national;
+                }
+            }
+            return number;
         }
 
         public IList<IRecentContact> GetRecentContactList()
